A max-value buff option can change by a ratio or by the number of matching buffs, but not both. With both ticked, the inspector still offers the buff type and cap, and the count is silently ignored, so "10% of the maximum per stack" cannot be configured. Ticking both should give the ratio's share once per matching buff, respecting the cap, with the total rounded up once. Options already saved with both ticked will change accordingly, down to zero when no buff matches. Options using only one mode, or neither, must keep their amounts. The cap also needs a readable inspector label.

OnAction picks the amount through an if / else-if chain. ChangeByRatio is tested first, and IsBuffType is only looked at when the ratio flag is off. The comment above the chain says so outright: when both flags are set, the ratio wins. The two settings therefore behave as alternatives, although nothing in the inspector presents them that way.

That is where the trouble lies for whoever configures buffs. IsBuffType carries no ShowIf, so it can be ticked alongside ChangeByRatio, and ticking it reveals BuffEffectType and MaxCount. Both can be filled in carefully and neither has any effect, with no warning. A buff meant to be worth a tenth of the maximum per stack gives a tenth in total, whatever the stack count.

Take a maximum of 15, ChangeRatio 0.1, IsBuffType on, three matching buffs and MaxCount 0. The present lines compute 15 * 0.1 = 1.5, round it up and pass "2". The BuffList lookup sits in the other branch and never runs. With one matching buff, or with none, the answer is still "2".

The smallest remedy would be to hide one toggle while the other is on. That makes the inspector honest but leaves the useful combination impossible, and an option already holding both flags would carry on ignoring its count. I prefer to make the combination mean what the labels suggest: the ratio says how much, and the count says how many times.

I also considered a separate toggle for "ratio per buff". It would protect any existing option that has both flags set, but it adds a third switch whose only job is to say that the second one should be obeyed. There is a practical cost too: the save code writes and reads these options property by property, and ChangeByRatio, ChangeRatio, IsBuffType, BuffEffectType and MaxCount are already among those properties. A new field would need support there or be lost on loading. Reusing the present fields leaves the saved shape alone.

The counting logic is needed by both modes now, so I move it into GetBuffMultiplier. It returns 1 when IsBuffType is off, and otherwise the number of entries in BuffList with the configured BuffEffectType, cut down to MaxCount when MaxCount is not 0. The lookup of the current maximum moves to GetCurrentMaxValue, which keeps the order Attribute, Skill, ExtraAttr and returns 0 if none is set. With those two in place, each branch of OnAction reads as a single formula.

Rounding needs a decision. I could round the share per buff and then multiply, or multiply and round once. In the example above, rounding per buff gives 2 * 3 = 6, while rounding once gives 4.5 rounded up, which is "5". Six is forty percent of 15, well away from the thirty percent that was configured, and the error grows with every stack. Rounding once keeps the total less than one point from the true share, so I take that, and say so in the comment on ChangeRatio.

The order of multiplication matters a little as well. The maximum is multiplied by ChangeRatio first and by the count afterwards, so a ratio option without IsBuffType computes the same float product as today, times 1. A maximum of 15 with ratio 0.5 is still 7.5 and still becomes "8". Putting the count first could shift a float result slightly near a whole number for no benefit.

The edge cases follow from the formula. With five matching buffs and MaxCount 3, the multiplier is 3 and the example gives "5" again. With no matching buff the product is 0 and "0" is passed, which matches what the flat mode does when its count is 0. If none of the three target fields is set, the maximum is 0 and so is the amount, just as now. A negative ratio also rounds upwards, so -4.5 becomes -4; CeilToInt already behaves that way.

The flat branch keeps its result: int.Parse on AddValue, times the same capped count, so "2" with five matches and a cap of 3 remains "6". I deliberately do not fold the last case, AddValue without counting, into this formula. There the text goes through as written and is never parsed, and forcing it through int.Parse could break values that work today. For that reason the multiplier of 1 is only relied on in ratio mode.

The one deliberate break is for options that already have both flags ticked: their amounts will now follow the count, so existing buff configurations should be searched for that pairing. One thing still has to be checked elsewhere: the ratio is taken from the current maximum, which may already include an earlier contribution under the same source key if OnAction runs again as stacks change. That question exists for plain ratio mode today, but counting probably makes repeated runs more common. The comments describing three separate ways and the ratio winning become false and need rewording, and MaxCount gets a label that states that 0 means no limit, since it now governs both modes.

A test should pin the combined case with a maximum of 15, ratio 0.1 and three matches giving "5", since that value separates one rounding from three. It should then add five matches with a cap of 3, and no matches giving "0". Beside those, ratio alone at 0.5 giving "8" and flat counting giving "6" guard the single modes, and a case with only AddValue should confirm that the text reaches ChangeMaxValue unparsed.

@@ -1,8 +1,8 @@
 /*
  * Changes the upper limit of one hero attribute, exploration skill or secondary attribute on the
  * target's data by calling ChangeMaxValue under the buff's source key. OnAction works out the
- * amount in one of three ways: a share of the current maximum, AddValue times a capped count of
- * matching buffs, or AddValue as written. It passes !IsRemove as the add-or-remove flag. OnRemove
+ * amount from a share of the current maximum or from AddValue. IsBuffType multiplies either one by
+ * a capped count of matching buffs. It passes !IsRemove as the add-or-remove flag. OnRemove
  * makes the same call in removing mode for the same source key and the same three target fields.
  */
 using System.Threading.Tasks;
@@ -29,6 +29,10 @@
 		[ShowIf("@Skill == EExploreSkill.None && Attribute == EHeroAttribute.None")]
 		[LabelText("二级属性")]
 		public ERoleExtraAttribute ExtraAttr = 0;
+		/// <summary>
+		/// Multiplies the amount by the number of matching buffs on the target. Works together with
+		/// ChangeByRatio as well as with AddValue.
+		/// </summary>
 		[LabelText("按buff个数变化")]
 		public bool IsBuffType = false;
 
@@ -36,6 +40,10 @@
 		[LabelText("按比例变化")]
 		public bool ChangeByRatio = false;
 
+		/// <summary>
+		/// Share of the current maximum. With IsBuffType set it is the share per matching buff, and
+		/// only the total is rounded up.
+		/// </summary>
 		[ShowIf("@ChangeByRatio == true && IsRemove == false")]
 		[LabelText("变化比例")]
 		public float ChangeRatio = 1;
@@ -45,8 +53,13 @@
 		public EBuffEffectType BuffEffectType = EBuffEffectType.None;
 		
 		[ShowIf("@IsBuffType")]
+		[LabelText("最大计算个数(0为不限)")]
 		public int MaxCount = 0;
 		
+		/// <summary>
+		/// Passed on as written. With IsBuffType set it is the amount per matching buff and must be
+		/// a whole number.
+		/// </summary>
 		[ShowIf("@ChangeByRatio == false && IsRemove == false")]
 		[LabelText("变化值")]
 		public string AddValue;
@@ -60,46 +73,62 @@
 				return;
 			}
 			string tmpAddValue = "";
-			// Ratio mode is tested before buff-count mode, so when both flags are set the ratio
-			// wins.
 			if(this.ChangeByRatio)
             {
-				int maxValue = 0;
-				if (this.Attribute != 0)
-                {
-					maxValue = target.Data.GetAttributeMaxValue(this.Attribute);
-				}
-				else if(this.Skill != 0)
-                {
-					maxValue = target.Data.GetSkillMaxValue(Skill);
-				}
-				else if (this.ExtraAttr != 0)
-                {
-					maxValue = target.Data.GetRoleExtraAttrMaxValue(this.ExtraAttr);
-				}
-
-				// Rounds up: a maximum of 15 with ChangeRatio 0.5 gives 7.5, so the amount is 8.
-				// If none of the three fields is set, the maximum stays 0 and the amount is "0".
-				int ct = Mathf.CeilToInt(maxValue * this.ChangeRatio);
+				// Rounds up once, after counting: a maximum of 15 with ChangeRatio 0.1 and three
+				// matching buffs gives 4.5, so the amount is 5.
+				int ct = Mathf.CeilToInt(this.GetCurrentMaxValue(target) * this.ChangeRatio * this.GetBuffMultiplier(target));
 				tmpAddValue = ct.ToString();
 			}
 			else if (this.IsBuffType)
             {
-				int buffCount = target.Data.BuffList.FindAll(o => o.Config.BuffEffectType == this.BuffEffectType).Count;
-				// A MaxCount of 0 means no cap. With AddValue "2", five matching buffs and
-				// MaxCount 3, the amount is 2 * 3 = 6. int.Parse throws if AddValue is null or not
-				// a whole number.
-				if(this.MaxCount != 0 && buffCount > this.MaxCount)
-                {
-					buffCount = this.MaxCount;
-                }
-				tmpAddValue = (int.Parse(this.AddValue) * buffCount).ToString();
+				// With AddValue "2", five matching buffs and MaxCount 3, the amount is 2 * 3 = 6.
+				// int.Parse throws if AddValue is null or not a whole number.
+				tmpAddValue = (int.Parse(this.AddValue) * this.GetBuffMultiplier(target)).ToString();
             }
 			else
             {
 				tmpAddValue = this.AddValue;
 			}
 			await target.Data.ChangeMaxValue(!this.IsRemove,tmpAddValue, buff.SourceKey, this.Attribute, this.Skill, this.ExtraAttr);
+		}
+
+		/// <summary>
+		/// Current maximum of the configured target field, or 0 if none of the three is set.
+		/// </summary>
+		private int GetCurrentMaxValue(Game.BattleRole target)
+		{
+			if (this.Attribute != 0)
+			{
+				return target.Data.GetAttributeMaxValue(this.Attribute);
+			}
+			if (this.Skill != 0)
+			{
+				return target.Data.GetSkillMaxValue(this.Skill);
+			}
+			if (this.ExtraAttr != 0)
+			{
+				return target.Data.GetRoleExtraAttrMaxValue(this.ExtraAttr);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// How many times the amount counts: 1 without IsBuffType, otherwise the number of matching
+		/// buffs, capped at MaxCount unless MaxCount is 0.
+		/// </summary>
+		private int GetBuffMultiplier(Game.BattleRole target)
+		{
+			if (!this.IsBuffType)
+			{
+				return 1;
+			}
+			int buffCount = target.Data.BuffList.FindAll(o => o.Config.BuffEffectType == this.BuffEffectType).Count;
+			if (this.MaxCount != 0 && buffCount > this.MaxCount)
+			{
+				buffCount = this.MaxCount;
+			}
+			return buffCount;
 		}
 
 		public override async Task OnRemove(BuffData buff, Game.BattleRole target)
